The steps for opening an online connection are written out three times: once for normal mode, once for background monitoring, and once more in TryConnect, which also repeats the whole list of handled exceptions. The "SPS7" string is typed separately in five places. A correction to one copy can easily miss the others, leaving the two modes or the two entry points behaving differently. The rules for opening a connection, for handling its failures and for the requested string should each exist once. Callers must notice no difference in threading, stored connections, handled exceptions or returned states.

Opening a connection follows one rule here: if nothing is stored, ask ConnectionService for a connection and keep it; then, unless the stored object is Connected or Initializing, call Connect on it. Connect spells that rule out for Normal and again for BackgroundMonitoring, and TryConnect spells it out a third time for the background field. The three copies differ only in the field they touch, the mode they pass and their whitespace.

The failure handling has the same problem. TryConnect carries seven catch clauses, from ArgumentNullException to ConnectException, each handing the exception to ExceptionHelper and returning Disconnected. Connect has its own chain, which does the handing over and then simply falls out of the method. The only real difference between the two is what happens after a handled failure, and that is one bit of information.

The string "SPS7" appears in both registration methods, in both branches of Connect and in TryConnect. The registrations have to name the same thing as the connection requests, otherwise a callback would listen for something other than what is opened. Five loose literals leave that agreement to chance, so I want one private constant, OnlineConnectionType, with exactly the same value.

For the connection steps I want one private method, EstablishConnection, that takes the field to work on and the mode, and returns true when the steps complete and false when an exception has been handled. Connect keeps its void signature and picks the field by mode. TryConnect always passes the background field and turns false into Disconnected.

The field has to go in by reference, and this is the part that is easy to get wrong. Today the object returned by ConnectionService is stored before its State is read and before Connect is called on it. If that later call throws, the field still holds the object and the next attempt reuses it. A helper that returned the connection for the caller to assign would lose the object in exactly that case, and the next attempt would ask the service for another one.

Passing by reference also means that the helper works on the field itself and not on a snapshot. If something clears the field after the service's result has been stored in it, the following null check sees it, as it does in the present code. I do not claim that this makes the class safe across threads; it only keeps the timing of reads and writes as it is.

The code itself suggests another route: let TryConnect call Connect and then look at the background field. That does not work, because Connect says nothing about failure. With a stored object whose Connect call throws, the field is still not null, so TryConnect would return that object's State, where today it returns Disconnected whatever that State is. The boolean result is needed to keep the two cases apart.

I also considered replacing the seven clauses with one catch of Exception. That would swallow types that escape today, which callers could notice. ExceptionHelper.handleException is probably overloaded by exception type as well, so a single broad clause might pick a different overload. Keeping the typed chain where it already stands in the opening routine avoids both risks, and a single return false after it serves every clause.

Take a first TryConnect with nothing stored, where the service hands back an object in state Initializing. At present the object goes into m_BackGroundConnection, the state test skips the extra Connect call, and the method returns Initializing. With the shared method the same object lands in the same field through the reference, the same test skips Connect, true comes back, and TryConnect returns Initializing.

Now take a stored background connection in state Disconnected whose Connect call throws ConnectException. Today the service is not asked again, the exception goes to ExceptionHelper, and TryConnect returns Disconnected with the object still stored. Under the new arrangement the null test also skips the service, the chain handles the exception, the helper returns false, and TryConnect returns Disconnected. The field still holds the same object, so a later attempt retries on it.

The null case needs the same care. If ConnectionService.Connect returns null without throwing, the present code skips the state test and TryConnect ends by returning Connecting. The helper must therefore return true there, since nothing was handled as a failure. Its result means that the steps ran without a handled exception, not that the connection is up, and I want its comment to say so.

Connect has no use for the boolean and ignores it on purpose. The symbol reading and writing code calls getConnection and then reads NormalConnection or BackGroundConnection, so the outcome keeps reaching callers through those properties. The mode comparisons also stay as they are: a mode equal to neither Normal nor BackgroundMonitoring still leaves both fields alone. Choosing the field now happens outside the try, but comparing an enum value cannot throw, so no exception changes its path.

Threading needs no change. Connect is still a void method taking a mode, so the existing delegate still fits it, and TryConnect still does its work on the calling thread. The helper contains no marshalling of its own, so each entry point keeps its present behaviour. The comments move with the logic: the reason for reusing an object and for skipping Initializing belongs beside the shared steps, while the reason for reporting Disconnected stays in TryConnect.

Tests with a fake connection service should pin down four things. A second request in either mode reuses the stored object, and an object in Connected or Initializing gets no further Connect call. A throw from Connect on a newly obtained object leaves that object in the field, and TryConnect then reports Disconnected. A null from the service gives Connecting. Finally, registration, deregistration and both modes should all pass "SPS7", and an exception type outside the handled set should still escape.

@@ -32,6 +32,11 @@
         private IWorkingContext m_WorkingContext;
         private const string ConnectionServiceId = "Siemens.Automation.DomainServices.ConnectionService";
         /// <summary>
+        /// Passed with every connection request and state registration, so that both always refer
+        /// to the same connection of the target.
+        /// </summary>
+        private const string OnlineConnectionType = "SPS7";
+        /// <summary>
         /// Null means no connection has been created for normal mode yet, or it was released by
         /// releaseConnection.
         /// </summary>
@@ -120,7 +125,7 @@
             // about that connection; UnRegisterForConnectionState must receive the same callback
             // instance to remove it.
             ConnectionService.RegisterForConnectionState(m_OnlineTarget,
-                                                          "SPS7",
+                                                          OnlineConnectionType,
                                                           ConnectionStatecallback);
 
         }
@@ -128,7 +133,7 @@
         internal void UnRegisterForConnectionState(ConnectionStateCallback ConnectionStatecallback)
         {
             ConnectionService.UnRegisterForConnectionState(m_OnlineTarget,
-                                                            "SPS7",
+                                                            OnlineConnectionType,
                                                             ConnectionStatecallback);
         }
 
@@ -171,56 +176,39 @@
         private delegate void getConnectionDelegate(OnlineConnectionModes mode);
         private void Connect(OnlineConnectionModes mode)
         {
-
+            // A mode other than Normal or BackgroundMonitoring matches neither branch and
+            // leaves both fields untouched.
+            if (mode == OnlineConnectionModes.Normal)
+                EstablishConnection(ref m_NormalConnection, mode);
+
+            //Connection Established in Background Mode for Connection Monitoring
+            if (mode == OnlineConnectionModes.BackgroundMonitoring)
+                EstablishConnection(ref m_BackGroundConnection, mode);
+        }
+
+        /// <summary>
+        /// Creates the connection if none is stored and connects it if needed. Returns false if an
+        /// exception was handled; true does not mean that the connection is already up.
+        /// </summary>
+        private bool EstablishConnection(ref IConnection connection, OnlineConnectionModes mode)
+        {
             try
             {
-                //Connection Established in Normal Mode
-                if (mode == OnlineConnectionModes.Normal)
-                {
-                    // Creating the connection only when the field is null means repeated calls
-                    // reuse one connection object rather than asking the service for another.
-                    if (this.m_NormalConnection == null)
-                    {
-                        this.m_NormalConnection = ConnectionService.Connect
-                                                           (
-                                                             m_OnlineTarget,
-                                                             "SPS7",
-                                                             mode,
-                                                             null
-                                                           );
-                    }
-
-                    // Skipping Connect while the state is Connected or Initializing keeps a second
-                    // call from starting another attempt; any other state, such as Disconnected,
-                    // triggers a new Connect on the existing object.
-                    if (this.m_NormalConnection != null &&
-                          this.m_NormalConnection.State != OamConnectionState.Connected &&
-                          this.m_NormalConnection.State != OamConnectionState.Initializing)
-                        this.m_NormalConnection.Connect();
-                    
-                }
-                //Connection Established in Background Mode for Connection Monitoring
-                if (mode == OnlineConnectionModes.BackgroundMonitoring)
-                {
-                    // A mode other than Normal or BackgroundMonitoring matches neither branch and
-                    // leaves both fields untouched.
-                    if (this.m_BackGroundConnection == null)
-                    {
-                        this.m_BackGroundConnection = ConnectionService.Connect
-                                                           (
-                                                             m_OnlineTarget,
-                                                              "SPS7",
-                                                             mode,
-                                                             null
-                                                           );
-                    }
-
-                    if (this.m_BackGroundConnection != null && 
-                        this.m_BackGroundConnection.State != OamConnectionState.Connected &&
-                        this.m_BackGroundConnection.State != OamConnectionState.Initializing)
-                        this.m_BackGroundConnection.Connect();
-                    
-                }
+                // Creating the connection only when the field is null means repeated calls reuse
+                // one connection object. It is passed by reference so that a new object stays
+                // stored even if connecting it fails below.
+                if (connection == null)
+                    connection = ConnectionService.Connect(m_OnlineTarget, OnlineConnectionType, mode, null);
+
+                // Skipping Connect while the state is Connected or Initializing keeps a second
+                // call from starting another attempt; any other state, such as Disconnected,
+                // triggers a new Connect on the existing object.
+                if (connection != null &&
+                    connection.State != OamConnectionState.Connected &&
+                    connection.State != OamConnectionState.Initializing)
+                    connection.Connect();
+
+                return true;
 
             }
             catch (ArgumentNullException ane)
@@ -256,6 +244,9 @@
             {
                 ExceptionHelper.handleException(ce);
             }
+
+            // Only reached after one of the exceptions above was handled.
+            return false;
         }
         /// <summary>
         /// Establishes the background monitoring connection if needed and returns its state
@@ -265,65 +256,16 @@
         {
             // Unlike getConnection, this always uses BackgroundMonitoring mode and runs on the
             // calling thread without going through ThreadSynchronizer.
-            try
-            {
-                if (this.m_BackGroundConnection == null)
-                {
-                    this.m_BackGroundConnection = this.ConnectionService.Connect
-                                                (
-                                                  m_OnlineTarget,
-                                                   "SPS7",
-                                                  OnlineConnectionModes.BackgroundMonitoring,
-                                                  null
-                                                );
-                }
-                // After this step the method returns the connection's current State, for example
-                // Initializing right after Connect starts. If the service returned null, it
-                // reports Connecting.
-                if (this.m_BackGroundConnection != null &&
-                    this.m_BackGroundConnection.State != OamConnectionState.Connected &&
-                    this.m_BackGroundConnection.State != OamConnectionState.Initializing)
-                    this.m_BackGroundConnection.Connect();
-
-            }
-            catch (ArgumentNullException ane)
-            {
-                ExceptionHelper.handleException(ane);
-                
+            if (!EstablishConnection(ref m_BackGroundConnection, OnlineConnectionModes.BackgroundMonitoring))
+            {
                 // Every handled failure reports Disconnected, whatever state a previously stored
                 // connection may be in.
                 return OamConnectionState.Disconnected;
             }
-            catch (ArgumentException aex)
-            {
-                ExceptionHelper.handleException(aex);
-                return OamConnectionState.Disconnected;
-            }
-            catch (InvalidOperationException ioe)
-            {
-                ExceptionHelper.handleException(ioe);
-                return OamConnectionState.Disconnected;
-            }
-            catch (NotSupportedException nse)
-            {
-                ExceptionHelper.handleException(nse);
-                return OamConnectionState.Disconnected;
-            }
-            catch (CoreObjectNotSupportedByServiceException cons)
-            {
-                ExceptionHelper.handleException(cons);
-                return OamConnectionState.Disconnected;
-            }
-            catch (AddressNotFoundException addne)
-            {
-                ExceptionHelper.handleException(addne);
-                return OamConnectionState.Disconnected;
-            }
-            catch (ConnectException ce)
-            {
-                ExceptionHelper.handleException(ce);
-                return OamConnectionState.Disconnected;
-            }
+
+            // After this step the method returns the connection's current State, for example
+            // Initializing right after Connect starts. If the service returned null, it
+            // reports Connecting.
 
             //Return the State
             if (m_BackGroundConnection != null)
